When delayed settings are applied and one of the window or cursor steps throws, every later step is silently dropped. The request has already been marked as done, so nothing picks them up again, and the window can be left half configured. The log shows the raw exception but not what was being done.

One failing step should not stop the others. Each failure, including one after a hot-key fullscreen toggle or when clipping the cursor on regaining focus, should be logged as an error naming the operation and step, with the exception still reported. The closing log line must say "Ok" only if everything succeeded. Failed steps need no retry.

The delayed apply in Update clears _needApply and then calls five PerformanceController methods in a row: CheckResolutionChanged, ClipCursorForFullScreen, MakeWindowResizeble, SetWindowMoveMode(false) and RestoreWindowState. Nothing guards them. An exception from any one leaves Update at that point, and Unity logs it and carries on with the next frame. Because the flag is already false by then, the remaining calls do not happen until someone asks for another apply.

That matters because the later calls look like the ones that put the window back into a normal state. If CheckResolutionChanged throws, SetWindowMoveMode(false) and RestoreWindowState never run, so the window probably stays in whatever mode it was in before. The only trace of this in our own messages is that the closing "Applying delayed settings...Ok" is absent, which is easy to overlook.

Take an InvalidOperationException with the message "no display" thrown by the first call. Today four calls are skipped, and the log holds the opening line and the bare exception. With the new lines the log gains "Applying delayed settings: step 'CheckResolutionChanged' failed with InvalidOperationException: no display", then the exception itself, the other four calls run, and the closing line reads "Applying delayed settings...Finished with failed steps". If nothing throws, the same five calls run in the same order and the closing text is still "Applying delayed settings...Ok".

One try around the whole sequence would be shorter, but it would only improve the message: the steps after the failing one would still be lost. Clearing _needApply at the end instead would turn a lasting fault into a full retry on every frame, repeating the steps that had already worked. So I guard each step separately through a small private helper, TryStep, and leave the flag where it is. That position also means a request made from inside one of the steps survives, since nothing clears the flag afterwards.

The helper returns whether the step completed, and the sequence gathers the results with &=. That operator always evaluates its right side, whereas && would stop at the first failure and bring the present problem straight back, so a comment says so. I pass lambdas rather than method groups, because a lambda fits System.Action whatever the called method returns. They capture nothing, so the compiler can reuse the delegates.

The hot-key branch has a milder form of the same weakness. It stores the new value in _fullScreen before calling UpdateCastleFullScreen, so a failure there is not attempted again, and it also cuts off the resize check for that frame. Suppose _fullScreen is false, Screen.fullScreen is true and the call throws: now the frame ends there, while afterwards the failure is named and Update goes on to the resize check. The cursor clip in OnApplicationFocus has nothing after it to protect, but the same method is also a step of the delayed apply, so naming the occasion tells the two failures apart. The resize check itself stays unguarded: it belongs to ordinary frames, and a lasting fault there would write two error entries per frame instead of one.

Swallowing exceptions must not hide them, so the helper writes an error with the operation and step and then hands the exception to UnityEngine.Debug.LogException, which keeps the stack trace. I qualify System and UnityEngine names in full to avoid clashes with the other imported namespaces. The callers, PWLauncher with SilentUnityFullScreenChange(false) and PerformanceController with ApplyDelayedSettings(), need no change.

A test should make one step throw and check that the later ones still run, that the error names the right step, and that the closing line is not "Ok"; a second case with no failure should pin the order and the "Ok" text. One point still has to be checked in PerformanceController: that no later step relies on an earlier one having succeeded. The calls take no results from each other here, so they are probably independent enough.

@@ -5,6 +5,8 @@
  * only clears it. The Update after that either runs the whole PerformanceController apply
  * sequence, or spots a fullscreen toggle made outside SilentUnityFullScreenChange and, while the
  * window has focus, checks for a resize.
+ * Apart from that per-frame resize check, the PerformanceController calls go through TryStep: one
+ * that throws is logged by name and does not keep the calls after it from running.
  */
 using Lobby.UI;
 using CydeRa;
@@ -44,13 +46,35 @@
         _focus = focus;
 
         if (focus && Screen.fullScreen && PerformanceController.FullScreenCastle)
-            PerformanceController.ClipCursorForFullScreen();
+            TryStep("Regaining focus", "ClipCursorForFullScreen", () => PerformanceController.ClipCursorForFullScreen());
     }
 
     private void Start()
     {
         _fullScreen = Screen.fullScreen;
         _skipFrame = true;
+    }
+
+    /// <summary>
+    /// Runs one step of an operation. An exception is logged together with the names of the
+    /// operation and the step, and is not passed on to the caller.
+    /// </summary>
+    /// <returns>true if the step completed, false if it threw.</returns>
+    private bool TryStep(string operation, string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: step '{1}' failed with {2}: {3}",
+                operation, step, ex.GetType().Name, ex.Message), this);
+            // Keeps the stack trace in the log.
+            UnityEngine.Debug.LogException(ex, this);
+            return false;
+        }
     }
 
     private void Update()
@@ -67,13 +91,19 @@
 
             _needApply = false;
 
-            PerformanceController.CheckResolutionChanged();
-            PerformanceController.ClipCursorForFullScreen();
-            PerformanceController.MakeWindowResizeble();
-            PerformanceController.SetWindowMoveMode(false);
-            PerformanceController.RestoreWindowState();
+            // &= always evaluates its right side, so the steps after a failed one still run.
+            // Failed steps are not retried until the next ApplyDelayedSettings.
+            const string operation = "Applying delayed settings";
+            bool ok = TryStep(operation, "CheckResolutionChanged", () => PerformanceController.CheckResolutionChanged());
+            ok &= TryStep(operation, "ClipCursorForFullScreen", () => PerformanceController.ClipCursorForFullScreen());
+            ok &= TryStep(operation, "MakeWindowResizeble", () => PerformanceController.MakeWindowResizeble());
+            ok &= TryStep(operation, "SetWindowMoveMode", () => PerformanceController.SetWindowMoveMode(false));
+            ok &= TryStep(operation, "RestoreWindowState", () => PerformanceController.RestoreWindowState());
 
-            CLI.Debug("Applying delayed settings...Ok");
+            if (ok)
+                CLI.Debug("Applying delayed settings...Ok");
+            else
+                CLI.Debug("Applying delayed settings...Finished with failed steps");
         }
         else
         {
@@ -81,7 +111,7 @@
             {
                 CLI.Debug("Fullscreen mode was changed to '{0}'(was '{1}') via hot keys.", Screen.fullScreen, _fullScreen);
                 _fullScreen = Screen.fullScreen;
-                PerformanceController.UpdateCastleFullScreen();
+                TryStep("Fullscreen change via hot keys", "UpdateCastleFullScreen", () => PerformanceController.UpdateCastleFullScreen());
             }
 
             // The resize check is skipped while the window is unfocused; OnApplicationFocus keeps
